When one of the tool tests fails, the result often does not say what went wrong. A wrong glow on the caching gauge, an overlay in the wrong state or a wrong input counter shows up as a bare true/false or number, and a missing label, timer or renderer object ends in a null reference that names nothing. Failures in these checks should say which object, counter or frame is concerned, and include the active scene and the recent log output. No check may become weaker, and what the failure text contains should itself be tested.

These tests read state that only exists inside a running scene, so when a check fails I need to know what the scene looks like at that moment. The present checks mostly compare a boolean or a number and pass no explanation. The stack trace leads to a line, but not to the values that line saw, and in several places the line alone is not enough to start from.

The clearest case is the caching gauge. The two glow checks sit in a loop and compare a threshold test on oFiller.fillAmount with activeSelf. Suppose the fill stands at one third and the medium glow is still off. The present check expects true, gets false, and reports just those two values. It does not give the frame, the fill amount, or the steps the gauge went through before. Because the loop runs frame by frame, the line number does not narrow it down either.

With the new check the same situation reads as the medium glow being off in a given frame, at a fill of about 0.333 against a threshold of 0.33, followed by the fills recorded so far. That separates a glow that lags behind the gauge from a gauge that stops at an odd value, and those are quite different faults to look for. The condition itself is the same: activeSelf must equal the fill being at or above the threshold, for both 0.33 and 0.66.

The second weakness is the chained lookup. The overlay text, the label, FPSText, OnEnableDebugger and Rock are all fetched with GameObject.Find followed directly by GetComponent. If the object is absent, Find gives null and the chain ends in a null reference exception that carries no name. If the object exists but the component does not, the next member access fails in much the same way, so the two causes look alike from outside.

I put that lookup in one helper, FindComponent, which checks the object and then the component. For FPSText without an object it says that no active object is named FPSText; with an object but no Text it says that FPSText has no Text component. I write "active" deliberately, since Find skips inactive objects and a label that is merely switched off is a likely reason for a failure here.

The overlay checks have a similar problem. IsActive is tested as open after the first press of x, as closed after the second, and as closed in a release build. A bare true or false says nothing about which moment is meant, and a scene without a DebugGUI fails as a null reference. CheckOverlay takes the expected state and a short phrase for the moment, so the message can say that the overlay is open in a release build.

The input counters are the third group. For m_iCount_DownHS at zero, the present check reports that it expected 10 and got 0, and the check on m_iCount_TapUpVARIANT2HS would produce exactly the same text. With CheckCount the message is that m_iCount_DownHS is 0 instead of 10. The expected numbers, ten for the human state counters and zero then ten for the god state one, stay as they are.

For all of these I also want the active scene and the log. The log matters most in the input test, where its final check expects one line per state change from the test manager. If m_iCount_DownGS is still 0 after the six seconds, a log holding only the HUMANSTATE line points at the switch, while a log with both lines points at the listener. That distinction is otherwise hidden, because the counter check fails before the log is ever compared.

I considered passing a message straight to Assert.True at every place. It works for a single check, but the scene and log part would be repeated each time, and the lookups would still need two checks apiece. Wrapping each test so that it prints the state on any exception would cover more, but it would hide the specific facts, such as the fill or the counter name, that only the failing place knows.

CheckWithState builds the scene and log part only when the condition is false. That keeps the passing path from copying the log on every frame of the gauge loop, and it means that a passing check never reads Host.Log for the sake of a message. The short text in front of it is still put together each time, which is a few strings per frame in a loop of that size and not worth a delegate.

A log can grow long, in particular if a tool writes something every frame, and a failure message that scrolls for pages is no better than a terse one. I keep the last twenty lines and state how many there are in total, so a reader can tell when something is cut off. The end is the right part to keep, because the lines nearest to the failure usually matter most. An empty log simply shows zero of zero lines.

I leave checks that already print what they compare. Assert.Contains on the overlay text shows the string it searched, and the comparison of the label with "Debug On" shows both texts, so only their lookups change. I do not touch the final comparison of the log with the two state changes either, since it already prints both sequences, and a rewrite could only lose precision.

The messages are behaviour now, so they deserve tests of their own. One looks up an object that does not exist in the debug scene, after logging a line, and requires the object name, the scene name and that line in the failure text. It then asks FPSText for a MeshRenderer and requires both names. That label probably carries no such renderer, since it is a piece of interface text. I catch the general xUnit exception type, so the test does not depend on which assertion raises it.

The other test pins the limit on the log. It writes twenty-five numbered lines, 0 to 24, and requires that line 4 is gone while lines 5 and 24 are there. A semicolon after each number keeps a search for one line from matching a longer number. This assumes that Host.Log records plain Debug.Log output in order, which the input test's expectation on the two state lines strongly suggests. If the limit is lowered later, the literal 24 in that test has to change with it.

@@ -42,8 +42,8 @@
                 }
                 // The glows follow fixed thresholds on every frame. At 1/3 (0.333 ≥ 0.33) the
                 // medium glow turns on, and at 2/3 (0.667 ≥ 0.66) the major glow turns on as well.
-                Assert.Equal(oFiller.fillAmount >= 0.33f, oMediumGlow.activeSelf);
-                Assert.Equal(oFiller.fillAmount >= 0.66f, oMajorGlow.activeSelf);
+                CheckGlow("Medium", oMediumGlow, 0.33f, oFiller.fillAmount, i, afFill);
+                CheckGlow("Major", oMajorGlow, 0.66f, oFiller.fillAmount, i, afFill);
             }
 
             // The gauge moves in thirds, and the scene changes before a full gauge is ever seen.
@@ -90,14 +90,14 @@
             // A line logged while the overlay is closed must still show once it opens.
             Debug.Log("Checkpoint reached");
             Menu.Press("x");
-            Assert.True(Object.FindObjectOfType<DebugGUI>().IsActive);
+            CheckOverlay(true, "after the first press of x");
             Menu.Click("DebugButton");
 
             // The leading newline shows that each collected line is appended after a line break.
-            Assert.Contains("\nCheckpoint reached", GameObject.Find("DebugText").GetComponent<Text>().text);
-            Assert.Equal("Debug On", GameObject.Find("Label").GetComponent<Text>().text);
+            Assert.Contains("\nCheckpoint reached", FindComponent<Text>("DebugText").text);
+            Assert.Equal("Debug On", FindComponent<Text>("Label").text);
             Menu.Press("x");
-            Assert.False(Object.FindObjectOfType<DebugGUI>().IsActive);
+            CheckOverlay(false, "after the second press of x");
             // A second press closes the overlay and removes its text.
             Assert.Null(GameObject.Find("DebugText"));
         }
@@ -108,7 +108,7 @@
             Host.LoadScene(ToolScenes.Debug);
             Menu.Press("x");
 
-            Assert.False(Object.FindObjectOfType<DebugGUI>().IsActive);
+            CheckOverlay(false, "in a release build");
             Assert.Null(GameObject.Find("DebugCanvas"));
         }
 
@@ -116,7 +116,7 @@
         public void TheFPSCounterShowsTheFrameRateOverHalfSecondsRedBelowThirty()
         {
             Host.LoadScene(ToolScenes.Debug);
-            Text oLabel = GameObject.Find("FPSText").GetComponent<Text>();
+            Text oLabel = FindComponent<Text>("FPSText");
             Host.StepSeconds(1.0f);
             // After one second at the Host's default frame time the counter reads 60 in black.
             Assert.Equal("Real: 60.00 FPS- Unity: 60.00 FPS Audio: True", oLabel.text);
@@ -163,7 +163,8 @@
             Host.StepSeconds(25.0f);
 
             // After 25 simulated seconds the print timer must be running again.
-            Assert.True(GameObject.Find("OnEnableDebugger").GetComponent<Timer>().IsRunning);
+            CheckWithState(FindComponent<Timer>("OnEnableDebugger").IsRunning,
+                "The print timer of OnEnableDebugger is stopped after 25 seconds");
         }
 
         [Fact]
@@ -172,7 +173,7 @@
             Host.LoadScene(ToolScenes.Debug);
             Host.Step();
 
-            Material[] aoMaterials = GameObject.Find("Rock").GetComponent<MeshRenderer>().sharedMaterials;
+            Material[] aoMaterials = FindComponent<MeshRenderer>("Rock").sharedMaterials;
             Assert.Equal(2, aoMaterials.Length);
             // Every material on the renderer is replaced with one using the density shader.
             Assert.All(aoMaterials, o => Assert.Equal("Debug/TexelDensity", o.shader.name));
@@ -226,10 +227,10 @@
             Menu.Press("up");
             // One press counts ten, once per listener registration, and only the HUMANSTATE
             // counters move.
-            Assert.Equal(10, Host.Get<int>(oTest, "m_iCount_DownHS"));
-            Assert.Equal(10, Host.Get<int>(oTest, "m_iCount_TapUpVARIANT2HS"));
+            CheckCount(10, oTest, "m_iCount_DownHS");
+            CheckCount(10, oTest, "m_iCount_TapUpVARIANT2HS");
             // The GODSTATE counter stays at zero while the manager holds HUMANSTATE.
-            Assert.Equal(0, Host.Get<int>(oTest, "m_iCount_DownGS"));
+            CheckCount(0, oTest, "m_iCount_DownGS");
 
             // After six seconds the test manager has switched the input state to GODSTATE, so the
             // next press is counted there.
@@ -237,9 +238,105 @@
             Menu.Press("down");
 
             Assert.Equal(eInputState.GODSTATE, Object.FindObjectOfType<InputManager>().InputState);
-            Assert.Equal(10, Host.Get<int>(oTest, "m_iCount_DownGS"));
+            CheckCount(10, oTest, "m_iCount_DownGS");
             // The log holds exactly the two state changes, in the order they were set.
             Assert.Equal(new[] { "TestManager - HUMANSTATE", "TestManager - GODSTATE" }, Host.Log);
+        }
+        #endregion
+
+        #region Failure messages
+        // A tool may log on every frame, so a failure message quotes only the end of the log.
+        private const int iMaxLogLines = 20;
+
+        [Fact]
+        public void AFailedLookupNamesWhatIsMissingWithTheSceneAndTheLog()
+        {
+            Host.LoadScene(ToolScenes.Debug);
+            Debug.Log("Checkpoint reached");
+
+            string sNoObject = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => FindComponent<Text>("NoSuchObject")).Message;
+            Assert.Contains("No active object is named NoSuchObject", sNoObject);
+            Assert.Contains("Scene: " + ToolScenes.Debug, sNoObject);
+            Assert.Contains("Checkpoint reached", sNoObject);
+
+            // FPSText exists, but it is a label, so only the component is missing.
+            string sNoComponent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => FindComponent<MeshRenderer>("FPSText")).Message;
+            Assert.Contains("FPSText has no MeshRenderer component", sNoComponent);
+        }
+
+        [Fact]
+        public void AFailureMessageQuotesOnlyTheLastLinesOfALongLog()
+        {
+            Host.LoadScene(ToolScenes.Debug);
+            // The semicolon keeps a search for one line from matching a longer number.
+            for (int i = 0; i < iMaxLogLines + 5; ++i)
+            {
+                Debug.Log("Line " + i + ";");
+            }
+
+            string sState = HostState();
+
+            // Lines 0 to 24 were logged, and the last twenty of them start at line 5.
+            Assert.DoesNotContain("Line 4;", sState);
+            Assert.Contains("Line 5;", sState);
+            Assert.Contains("Line 24;", sState);
+        }
+
+        // Fails with the message, the active scene and the end of the log. The log is read only on
+        // failure.
+        private static void CheckWithState(bool bHolds, string sMessage)
+        {
+            if (!bHolds)
+            {
+                Assert.True(bHolds, sMessage + HostState());
+            }
+        }
+
+        private static string HostState()
+        {
+            List<string> asLog = new List<string>(Host.Log);
+            int iFirst = asLog.Count > iMaxLogLines ? asLog.Count - iMaxLogLines : 0;
+            int iShown = asLog.Count - iFirst;
+            return "\nScene: " + SceneManager.GetActiveScene().name
+                + "\nLog, last " + iShown + " of " + asLog.Count + " lines:\n"
+                + string.Join("\n", asLog.GetRange(iFirst, iShown));
+        }
+
+        // Tells a missing object from a missing component, where a chained lookup would only end in
+        // a null reference.
+        private static T FindComponent<T>(string sName) where T : UnityEngine.Component
+        {
+            GameObject oObject = GameObject.Find(sName);
+            CheckWithState(oObject != null, "No active object is named " + sName);
+            T oComponent = oObject.GetComponent<T>();
+            CheckWithState(oComponent != null, sName + " has no " + typeof(T).Name + " component");
+            return oComponent;
+        }
+
+        private static void CheckOverlay(bool bActive, string sWhen)
+        {
+            DebugGUI oOverlay = Object.FindObjectOfType<DebugGUI>();
+            CheckWithState(oOverlay != null, "The scene holds no DebugGUI " + sWhen);
+            CheckWithState(oOverlay.IsActive == bActive,
+                "The debug overlay is " + (oOverlay.IsActive ? "open" : "closed") + " " + sWhen);
+        }
+
+        // A glow must be on exactly when the fill has reached its threshold.
+        private static void CheckGlow(string sGlow, GameObject oGlow, float fThreshold, float fFill, int iFrame, List<float> afFill)
+        {
+            CheckWithState(oGlow.activeSelf == (fFill >= fThreshold),
+                sGlow + " glow is " + (oGlow.activeSelf ? "on" : "off") + " in frame " + iFrame
+                + " at fill " + fFill + ", threshold " + fThreshold
+                + ", fills so far: " + string.Join(", ", afFill));
+        }
+
+        // Names the counter, since several of them share the same expected value.
+        private static void CheckCount(int iExpected, Test oTest, string sField)
+        {
+            int iCount = Host.Get<int>(oTest, sField);
+            CheckWithState(iCount == iExpected, sField + " is " + iCount + " instead of " + iExpected);
         }
         #endregion
     }
